The distribution helpers only know the standard normal curve: the density, the cumulative probability and the inverse all assume a mean of 0 and a standard deviation of 1. Any chart that works with real measurements has to convert values to z-scores first and, for the inverse, convert the result back. That is easy to get wrong, and the density also has to be divided by the standard deviation. The normal functions should accept a mean and a standard deviation directly. The current standard forms must keep returning the same results, and a standard deviation that is not positive and finite should be rejected clearly.

Today `Normal`, `CumulativeNormal` and `InverseCumulativeNormal` each take a single argument. They pass a fixed mean of 0 and a fixed standard deviation of 1 to the MathNet `Normal.PDF`, `Normal.CDF` and `Normal.InvCDF` helpers. The class summary says as much, describing the functions as those of "the standard normal" distribution. The t, chi-square and F functions already take their shape parameters as arguments. Only the normal family hard-codes them.

The gap shows up for any caller that works in data units. The interval chart calls `1 - Distributions.CumulativeNormal(...)` to get a right-tail percentage, so it probably builds the z-score itself before the call. For the cumulative function that means computing (x − mean) / sd. For the inverse it means mean + sd · z afterwards. For the density it also means dividing the result by sd, and that last step is the one most easily forgotten. Each caller repeats this arithmetic. The library underneath already supports arbitrary location and scale, so this file throws away a capability it gets for free.

I want a second form of each of the three normal functions that takes `mean` and `standardDeviation` after the existing argument. They forward those values to MathNet instead of 0 and 1. I prefer overloads to changing the existing signatures. Every current call, and the `StudyDistribution` switch that calls the one-argument forms, keeps compiling and keeps getting exactly what it gets now. The one-argument bodies stay as they are and are not rerouted through the new forms, so their results cannot drift by even a rounding step. I also considered putting the standardisation arithmetic in this file and calling the standard functions. I rejected it because it repeats what MathNet does internally and adds a place for the density scaling to go wrong.

Parameter validation matters here. MathNet is permissive about a standard deviation of zero, and with zero spread the density and the inverse turn into degenerate spikes and steps. Those values are meaningless on a chart. A negative, NaN or infinite standard deviation is also a caller mistake. I add a small private check that throws `ArgumentOutOfRangeException` naming `standardDeviation` unless the value is strictly greater than zero and not infinite. Writing the condition as `!(standardDeviation > 0)` makes NaN fail as well, since every comparison with NaN is false. All three new overloads run this check first. The mean is passed through unchecked and left to MathNet's own parameter validation. I keep the check private because it is not part of the public surface.

The existing argument stays first in each new overload, x for the density and cumulative forms and p for the inverse. That matches the order already used by `T(x, df)` and `F(x, df1, df2)`. A call such as `CumulativeNormal(110, 100, 10)` then reads the same way as the other families. It cannot collide with any existing overload, because no normal function takes three doubles today.

Some examples. `CumulativeNormal(110, 100, 10)` returns about 0.841345, the same as `CumulativeNormal(1)`. `Normal(100, 100, 10)` gives about 0.0398942, which is the standard peak 0.3989423 divided by 10. Passing 100 straight to the one-argument `Normal` gives a number indistinguishable from zero. `InverseCumulativeNormal(0.975, 100, 15)` gives about 129.3995, which is 100 + 15 · 1.959964. `CumulativeNormal(110, 100, 0)` now throws instead of returning a step value.

The class summary claims the file covers only the standard normal distribution, which stops being true, so I reword it to mention normal distributions with a given mean and standard deviation. Each new overload gets its own summary and `param` documentation in the style of the existing comments. The one-argument summaries stay accurate and remain untouched. Nothing in the `DistributionFormula` enum changes. The study drawing code keeps plotting the standard curve, and whether to let it plot a shifted curve is a separate decision.

Tests should pin down several things. First, each new overload with mean 0 and standard deviation 1 matches its one-argument counterpart. Second, the examples above hold to six decimals. Third, the inverse round-trips through the cumulative form at a non-standard mean and spread. Fourth, zero, negative, NaN and infinite standard deviations throw `ArgumentOutOfRangeException`. The existing assertions on the t, chi-square and F functions are unaffected.

@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Densities, cumulative and inverse cumulative functions of the standard normal, Student t,
-	/// chi-square and F distributions.
+	/// Densities, cumulative and inverse cumulative functions of the normal (standard, or with a
+	/// given mean and standard deviation), Student t, chi-square and F distributions.
 	/// </summary>
 	public sealed class Distributions
 	{
@@ -38,16 +38,51 @@
 			return MathNet.Numerics.Distributions.Normal.PDF(0, 1, x);
 		}
 
+		/// <summary>Density of the normal distribution with the given mean and standard deviation at x.</summary>
+		/// <param name="mean">Mean of the distribution.</param>
+		/// <param name="standardDeviation">Standard deviation of the distribution; must be positive and finite.</param>
+		public static double Normal(double x, double mean, double standardDeviation)
+		{
+			CheckStandardDeviation(standardDeviation);
+			return MathNet.Numerics.Distributions.Normal.PDF(mean, standardDeviation, x);
+		}
+
 		/// <summary>Probability that a standard normal variable is at most x.</summary>
 		public static double CumulativeNormal(double x)
 		{
 			return MathNet.Numerics.Distributions.Normal.CDF(0, 1, x);
 		}
 
+		/// <summary>Probability that a normal variable with the given mean and standard deviation is at most x.</summary>
+		/// <param name="mean">Mean of the distribution.</param>
+		/// <param name="standardDeviation">Standard deviation of the distribution; must be positive and finite.</param>
+		public static double CumulativeNormal(double x, double mean, double standardDeviation)
+		{
+			CheckStandardDeviation(standardDeviation);
+			return MathNet.Numerics.Distributions.Normal.CDF(mean, standardDeviation, x);
+		}
+
 		/// <summary>The x below which a standard normal variable falls with probability p.</summary>
 		public static double InverseCumulativeNormal(double p)
 		{
 			return MathNet.Numerics.Distributions.Normal.InvCDF(0, 1, p);
+		}
+
+		/// <summary>The x below which a normal variable with the given mean and standard deviation falls with probability p.</summary>
+		/// <param name="mean">Mean of the distribution.</param>
+		/// <param name="standardDeviation">Standard deviation of the distribution; must be positive and finite.</param>
+		public static double InverseCumulativeNormal(double p, double mean, double standardDeviation)
+		{
+			CheckStandardDeviation(standardDeviation);
+			return MathNet.Numerics.Distributions.Normal.InvCDF(mean, standardDeviation, p);
+		}
+
+		private static void CheckStandardDeviation(double standardDeviation)
+		{
+			if (!(standardDeviation > 0) || double.IsInfinity(standardDeviation))
+			{
+				throw new ArgumentOutOfRangeException("standardDeviation", "The standard deviation must be a positive finite number.");
+			}
 		}
 
 		/// <summary>Density of Student's t distribution with df degrees of freedom at x.</summary>
